The command that turns a brace a quarter turn has nothing to say to the user. It knows the angle it starts from and the angle it reaches, yet gives a rotate button or an undo menu no wording, and handing it an element that is not a brace yields only "not valid type". It should offer a readable caption for the next click, naming the angle the brace will get, and captions for undoing and redoing a step, naming the angle each leads to. The wrong-element message should say plainly that a brace is needed. Rotation itself must not change.

The command keeps everything a caption would need and shares none of it. It holds m_oldAngle and m_newAngle as private ints, and the only property in the neighbourhood, Brace, is a setter. A toolbar that wants to explain its rotate button has to write its own sentence and repeat the arithmetic, and an undo menu cannot name the step at all. The one text that lives here is the exception message "not valid type", which says neither what was passed nor what was expected.

I want three texts, because the user meets this command in three situations. Before a click, the useful information is where the brace will end up. After a click, an undo entry should say which angle comes back, and a redo entry which angle is applied again. One general description would have to be vague enough to fit all three, and would then say little more than "rotate".

The next-click caption has to be computed from the brace at the moment it is read. The angles stored in the command describe the last first run, so after somebody sets the brace to another angle by different means they would be stale. Reading Angle from the element's body each time avoids that. The undo and redo captions are the opposite case: they must use the stored angles, since those belong to the recorded step and not to whatever the brace looks like now.

Take a brace at 90. Today a first run stores 90 as the old angle and (90 + 90) % 360 = 180 as the new one, and no text comes out. With the captions in place, before the click the button text reads "Rotate the brace clockwise to 180°". Afterwards the undo text reads "Undo brace rotation (back to 90°)" and the redo text "Redo brace rotation (to 180°)". The stored angles are the same as today.

The wrap is the case worth doing carefully. At 270 the sum is 360 and the remainder is 0, so the caption must say 0° and never 360°. If the caption had its own copy of the formula, a later change to the turn could leave the button promising one angle and delivering another. So I move the quarter turn into a small static helper, getNextAngle, and let both Execute and the caption call it. The comment about the wrap moves along with it.

The undo and redo captions need to know whether there is anything to name. A fresh command holds 0 in both angle fields, and 0 is also a perfectly good brace angle, so printing the fields unconditionally would claim a return to 0° that never had a start. I add a flag, m_anglesCaptured, set on the first run right after both angles are known. Until then the captions fall back to "Undo brace rotation" and "Redo brace rotation".

I could avoid the flag by comparing the two angles, because a quarter turn never leaves them equal. That works, but it makes the captions depend on a side effect of the step size, and a reader would have to work it out. The Executed property that the first run sets is another candidate. It is not declared in this class and has its own purpose, so I prefer not to tie wording to it.

The flag has to travel with the clone. The header comment says a clone is what goes into the document history, and the clone is therefore the object whose undo caption matters most. If the flag were left out of the copy, the recorded step would carry the right angles and still show the bare fallback text. That mistake would compile and look harmless, so the copy sits directly beside the two angle copies and deserves its own assertion in a test.

Having no brace is a normal state here. The setter only throws when the value is not null and its body is not a BraceBase, so null goes through and simply clears the element. The rotate caption then has no angle to read and returns "Rotate the brace clockwise". I use the same fallback when the body does not cast to BraceBase, so that reading a caption for display never throws, whatever way the element was assigned.

The exception keeps its type and its condition; only the words change. Passing an element whose body is something else gives "not valid type" today and will give "The element to rotate must be a brace." That sentence is also true when the body is null, which fails the same type check. Code that catches ArgumentException is unaffected, and only something comparing the literal message would notice the difference, which seems unlikely but is worth a quick search.

For the wording itself I keep the strings as private constants next to the angle fields, so they can be read and corrected together. The degree sign is written as an escape in the formatting helper, which keeps the result independent of how the source file is saved. The texts are English, like the existing message. Whether the application has a translation mechanism that these should go through still has to be checked; having them in one block makes such a move simple.

Existing callers should not need to change. Two toolbars create this command and assign its Brace, the page code creates one and runs it, and a test does the same; the constructor, the setter and Execute keep their signatures. The captions are additional read-only properties. I name them RotateCaption, UndoCaption and RedoCaption so that they are explicit about their role and unlikely to collide with a member of the base command, though a build will confirm that.

This does not by itself put text on the screen. The toolbars and any undo menu still have to read the properties, and because the rotate caption depends on the current angle, a button has to read it again after each click instead of once at start-up. I leave that to those places, since how they show tooltips is their business. There is no change notification for the same reason, and the comment on the property says that the angle is read on each call.

A test should pin down the rotate caption at 0, 90, 180 and 270, expecting 90°, 180°, 270° and 0°, and with Brace set to null. It should check that undo and redo captions name no angle before a first run and the right ones after it, also on a clone. Running the same command twice from 0 should leave the first clone saying "back to 0°" while the instance says "back to 90°". Finally, the angle after a run should equal the one the caption announced just before, and the new exception message should be asserted once.

@@ -4,6 +4,9 @@
  * through ChangeFixedRotationBraceCommand.SetBraceAngle, captures the size and invalid rectangle
  * before and after, and pushes a clone into the document history. Later runs reapply the stored
  * angle and size, and UnExecute restores the old ones; both then refresh the parent page.
+ *
+ * The command also words itself for the user: RotateCaption tells what the next click will do,
+ * and UndoCaption and RedoCaption tell which angle the captured step goes back to or applies again.
  */
 using System;
 
@@ -24,6 +27,23 @@
         private int m_oldAngle;
         private int m_newAngle;
 
+        /// <summary>
+        /// True once a first run has captured the angles. Zero is a real angle, so a zero in the
+        /// fields above does not tell whether they were ever read.
+        /// </summary>
+        private bool m_anglesCaptured;
+
+        /// <summary>
+        /// Texts for the user. In the formats, {0} is an angle with its degree sign.
+        /// </summary>
+        private const string RotateText = "Rotate the brace clockwise";
+        private const string RotateToFormat = "Rotate the brace clockwise to {0}";
+        private const string UndoText = "Undo brace rotation";
+        private const string UndoToFormat = "Undo brace rotation (back to {0})";
+        private const string RedoText = "Redo brace rotation";
+        private const string RedoToFormat = "Redo brace rotation (to {0})";
+        private const string NotBraceText = "The element to rotate must be a brace.";
+
         #endregion
 
         #region Constructors
@@ -45,6 +65,7 @@
             command.m_element = this.m_element;
             command.m_oldAngle = this.m_oldAngle;
             command.m_newAngle = this.m_newAngle;
+            command.m_anglesCaptured = this.m_anglesCaptured;
             command.m_oldSize = this.m_oldSize;
             command.m_newSize = this.m_newSize;
             command.m_oldUnScaledInvalidRect = this.m_oldUnScaledInvalidRect;
@@ -64,9 +85,56 @@
                 // A null element is accepted; any other body that is not a BraceBase throws.
                 if (value != null && !(value.Body is BraceBase))
                 {
-                    throw new ArgumentException("not valid type");
+                    throw new ArgumentException(NotBraceText);
                 }
                 m_element = value;
+            }
+        }
+
+        /// <summary>
+        /// Text for the rotate button. It names the angle the next click gives the brace, read from
+        /// the brace on each call; with no brace set it names no angle.
+        /// </summary>
+        public string RotateCaption
+        {
+            get
+            {
+                BraceBase brace = m_element != null ? m_element.Body as BraceBase : null;
+                if (brace == null)
+                {
+                    return RotateText;
+                }
+                return formatCaption(RotateToFormat, getNextAngle(brace.Angle));
+            }
+        }
+
+        /// <summary>
+        /// Text for undoing the captured step. Before a first run it names no angle.
+        /// </summary>
+        public string UndoCaption
+        {
+            get
+            {
+                if (!m_anglesCaptured)
+                {
+                    return UndoText;
+                }
+                return formatCaption(UndoToFormat, m_oldAngle);
+            }
+        }
+
+        /// <summary>
+        /// Text for redoing the captured step. Before a first run it names no angle.
+        /// </summary>
+        public string RedoCaption
+        {
+            get
+            {
+                if (!m_anglesCaptured)
+                {
+                    return RedoText;
+                }
+                return formatCaption(RedoToFormat, m_newAngle);
             }
         }
 
@@ -85,8 +153,9 @@
             {
                 Executed = true;
                 m_oldAngle = (m_element.Body as BraceBase).Angle;
-                // The angle wraps at 360: 270 + 90 = 360 and 360 % 360 = 0, while 90 becomes 180.
-                m_newAngle = (m_oldAngle + 90) % 360;
+                // RotateCaption announces the angle from the same method, so the two always agree.
+                m_newAngle = getNextAngle(m_oldAngle);
+                m_anglesCaptured = true;
                 // The old rectangle and size are read before the angle is set and the new ones
                 // after, because setting the angle may change them.
                 m_oldUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
@@ -148,6 +217,21 @@
             return command;
         }
 
+        /// <summary>
+        /// One quarter turn clockwise. The angle wraps at 360: 270 + 90 = 360 and 360 % 360 = 0,
+        /// while 90 becomes 180.
+        /// </summary>
+        private static int getNextAngle(int angle)
+        {
+            return (angle + 90) % 360;
+        }
+
+        private static string formatCaption(string format, int angle)
+        {
+            // The degree sign is escaped so that it does not depend on the encoding of this file.
+            return string.Format(format, angle + "\u00B0");
+        }
+
         private void addCloneToHistory()
         {
             // With no history the rotation stays applied but is not recorded.
